A translation in the bible translation collection can survive its own removal, or be listed twice.

Removing the primary's abbreviation can promote a secondary with the same abbreviation straight back. Repeated secondaries lose only one entry per removal, and passing the primary object itself does nothing. Construction also keeps later entries that differ from the primary only in case, and repeats a first entry without an abbreviation as a secondary.

Removing by abbreviation should clear every match, ignoring case. Removing the primary object should promote the first secondary, or leave the primary alone if there is none.

The collection treats the primary and the secondaries as different things, and the weak spots are where one translation sits on both sides at once. Removal by abbreviation compares with OrdinalIgnoreCase, so there "KJV" and "kjv" are one translation. The constructor compares with a plain Equals, so there they are two. That disagreement lets a pair in that removal later cannot handle.

The clearest failure is in removing the primary. The present code takes the first secondary, whatever it is, copies its abbreviation into the primary and drops that secondary. It never asks whether the first secondary carries the very abbreviation being removed. When it does, the caller asks for a translation to go and gets it back as the primary, at the price of the repeated entry.

Take a primary "KJV" with secondaries "kjv" and "NIV", and a call to remove "KJV" with "ESV" as the next abbreviation. Today the primary matches, the alternate is "kjv", and the result is a primary "kjv" with "NIV" still secondary. The removed translation is still the leading one. What I want is "NIV" as the primary and no secondaries left, because "NIV" is the first entry that is really a different translation.

The other branch has a milder form of the same fault. With a primary "ESV" and secondaries "NIV" and "niv", removing "NIV" finds the first match through FirstOrDefault and stops, so "niv" stays behind. A caller naming an abbreviation has no means of saying which of the two it means, so the only sensible reading is that the translation as such should go. I therefore clear every secondary that matches.

Both branches then share one order of work: drop all matching secondaries, then look at the primary. If the primary does not match, the job is done. If it does, whatever now comes first among the secondaries is by construction a different abbreviation, or has none, and can be promoted safely. Doing it in this order removes the need for a special search that skips matches during promotion, and it makes the two branches one path.

The matching secondaries have to be collected into a list before any of them is removed, since OnRemoveTranslation changes Collection and walking it at the same time would fail. If no secondary remains, the primary takes nextAbbreviation as it does today. In a collection of "KJV" and "kjv" only, with "ESV" next, the present lines end with "kjv" as the primary, while the new ones end with "ESV", which is what that argument is for.

The overload that takes a BibleTranslation has its own gap. It goes straight to OnRemoveTranslation, which detaches TranslationChanged and removes the object from Collection. The primary is kept outside Collection, so passing it normally changes nothing and gives the caller no sign of that. Here I compare by reference with PrimaryTranslation and promote the first secondary. The getter is the right thing to compare with, because the header says the primary is read from settings lazily and the field alone may still be empty.

That overload receives no next abbreviation, so with no secondaries there is nothing to put in the primary's place. I leave the primary as it is in that case. Clearing its abbreviation would write an empty choice into the bible settings, and throwing would turn a harmless call into a failure. I also keep this overload about one entry: it does not sweep up other entries with the same abbreviation, because the caller has pointed at a particular object.

Promotion is needed from two places now, so it becomes a small private method that reports whether there was a secondary to promote. It keeps the existing approach of moving only the abbreviation into the existing primary object, and it keeps the existing sequence, with the abbreviation set before the secondary leaves. Swapping the object itself is the alternative, but it would mean moving the event handlers and would replace the object that others probably hold on to as the primary.

A consequence of this is that a caller who removes the primary object finds the same object still in use, now with another abbreviation. That is already how removal by abbreviation behaves, so the two overloads agree, and I say so in the summary. The header states that the primary is written back to the settings whenever it changes, so a promotion through this overload reaches the settings as well. Whether any caller relies on the present silence for the primary still has to be checked, though I think it unlikely.

In the constructor there are two faults. The comparison is case-sensitive, so "KJV" followed by "kjv" yields a primary and a secondary for one translation. The second fault is subtler: the loop runs over the whole sequence, the first item included, and relies on the abbreviation check to skip it. If the first item has a null abbreviation, that check is bypassed and the same object is added as a secondary too. Given a translation without an abbreviation followed by "NIV", the secondaries today are that same translation and "NIV", and should be only "NIV".

The double entry is more than cosmetic. The object then has PrimaryTranslationChanged attached, and probably TranslationChanged as well through AddBibleTranslation, so one property change would be forwarded twice. Starting the loop after the first item settles this without depending on the abbreviation at all. I do not go further and drop secondaries that repeat each other during construction: two such entries may have been set up on purpose, and nothing in the constructor says otherwise. AddBibleTranslation likewise stays as permissive as it is.

The comparison itself goes into one helper, so that construction and removal cannot drift apart again. It calls Equals on the abbreviation being looked for, which means a null argument to removal still fails as it does now, while a translation whose own abbreviation is null simply never matches. In the constructor the primary's abbreviation may be null, so I test for that first; in that case no later entry is skipped.

Tests should pin down the outcomes by value: "KJV" with "kjv" and "NIV" ends as "NIV" alone; "KJV" with only "kjv" ends as the next abbreviation; "NIV" and "niv" as secondaries both go in one call. For the object overload, one case with a secondary and one without are enough. For construction, a first item without an abbreviation must appear once and raise TranslationPropertyChanged once per change, and "KJV" followed by "kjv" must give no secondaries.

@@ -3,6 +3,7 @@
  * listing the primary first. The primary is tied to the bible settings: it is read from there
  * lazily and written back whenever it changes. Property changes of the primary and of translations
  * added through AddBibleTranslation are forwarded through TranslationPropertyChanged.
+ * Abbreviations are matched ignoring case, both when the collection is built and on removal.
  */
 using System.ComponentModel;
 using Pro.Common.Collections;
@@ -42,22 +43,17 @@
 			return;
 		}
 
-		// The first translation becomes primary, and later ones with the same abbreviation,
-		// compared case-sensitively, are skipped rather than added as secondaries.
-		if (_primaryTranslation is null)
-		{
-			_primaryTranslation = translations.First();
-			_primaryTranslation.PropertyChanged += PrimaryTranslationChanged;
-		}
-
-		foreach (BibleTranslation translation in translations)
-		{
-			if (translation.Abbreviation is not null)
+		// The first translation becomes primary and is left out of the secondaries, even when it
+		// has no abbreviation. Later ones with the same abbreviation are skipped as well.
+		BibleTranslation primary = translations.First();
+		primary.PropertyChanged += PrimaryTranslationChanged;
+		_primaryTranslation = primary;
+
+		foreach (BibleTranslation translation in translations.Skip(1))
+		{
+			if (primary.Abbreviation is not null && HasAbbreviation(translation, primary.Abbreviation))
 			{
-				if (translation.Abbreviation.Equals(_primaryTranslation?.Abbreviation))
-				{
-					continue;
-				}
+				continue;
 			}
 
 			AddBibleTranslation(translation);
@@ -86,40 +82,44 @@
 	}
 
 	/// <summary>
-	/// Removing the primary keeps the primary object and moves the first secondary's abbreviation
-	/// into it, removing that secondary; with no secondaries the primary takes nextAbbreviation.
-	/// Other abbreviations are matched ignoring case.
+	/// Removes every secondary with the abbreviation, ignoring case. If the primary has it too, the
+	/// primary object is kept and takes over the abbreviation of the first remaining secondary,
+	/// which is removed; with no secondaries left the primary takes nextAbbreviation.
 	/// </summary>
 	public void RemoveBibleTranslation(string abbreviation, string nextAbbreviation)
 	{
-		if (abbreviation.Equals(PrimaryTranslation?.Abbreviation, StringComparison.OrdinalIgnoreCase))
-		{
-			BibleTranslation? alternate = Collection.FirstOrDefault();
-			if (PrimaryTranslation is not null)
-			{
-				if (alternate is not null)
-				{
-					PrimaryTranslation.Abbreviation = alternate.Abbreviation;
-					OnRemoveTranslation(alternate);
-				}
-				else
-				{
-					PrimaryTranslation.Abbreviation = nextAbbreviation;
-				}
-			}
-		}
-		else
-		{
-			BibleTranslation? translation = Collection.FirstOrDefault(t => t.Abbreviation?.Equals(abbreviation, StringComparison.OrdinalIgnoreCase) == true);
-			if (translation is not null)
-			{
-				OnRemoveTranslation(translation);
-			}
-		}
-	}
-
+		BibleTranslation? primary = PrimaryTranslation;
+
+		// Matching secondaries go first, so that none of them can be promoted to primary below.
+		List<BibleTranslation> matches = Collection.Where(t => HasAbbreviation(t, abbreviation)).ToList();
+		foreach (BibleTranslation match in matches)
+		{
+			OnRemoveTranslation(match);
+		}
+
+		if (primary is null || !HasAbbreviation(primary, abbreviation))
+		{
+			return;
+		}
+
+		if (!PromoteFirstSecondary(primary))
+		{
+			primary.Abbreviation = nextAbbreviation;
+		}
+	}
+
+	/// <summary>
+	/// Removes this one translation. For the primary, the object is kept and takes over the
+	/// abbreviation of the first secondary, which is removed; with no secondaries it is left as is.
+	/// </summary>
 	public void RemoveBibleTranslation(BibleTranslation translation)
 	{
+		if (ReferenceEquals(translation, PrimaryTranslation))
+		{
+			PromoteFirstSecondary(translation);
+			return;
+		}
+
 		OnRemoveTranslation(translation);
 	}
 
@@ -128,6 +128,24 @@
 		translation.PropertyChanged -= TranslationChanged;
 
 		Collection.Remove(translation);
+	}
+
+	/// <summary>
+	/// Moves the first secondary's abbreviation into the primary and removes that secondary.
+	/// Returns false, changing nothing, when there are no secondaries.
+	/// </summary>
+	private bool PromoteFirstSecondary(BibleTranslation primary)
+	{
+		BibleTranslation? alternate = Collection.FirstOrDefault();
+		if (alternate is null)
+		{
+			return false;
+		}
+
+		primary.Abbreviation = alternate.Abbreviation;
+		OnRemoveTranslation(alternate);
+
+		return true;
 	}
 
 	/// <summary>
@@ -158,6 +176,12 @@
 			.Where(e => All.None(t => t.VerseElement == e || t.ReferenceElement == e));
 	}
 
+	// A translation without an abbreviation never matches.
+	private static bool HasAbbreviation(BibleTranslation translation, string abbreviation)
+	{
+		return abbreviation.Equals(translation.Abbreviation, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void PrimaryTranslationChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		ProPresenter.DO.Settings.BibleSettings.Settings.PrimaryTranslation = PrimaryTranslation;
